Roaming ostriches reserve a waypoint when they spawn, but nothing in their own code ever gives it back. The reservation outlives the agent's stay there: it stays after the agent runs off, after it dies and after it is destroyed. Once every matching waypoint has been used once, the next ostrich to spawn retries forever and the game freezes. The same freeze happens whenever more ostriches exist than waypoints. The reservation should be held only while the agent is actually standing on its spawn point. Spawning must never hang, even when every waypoint is in use.

In `Start`, each ostrich collects every `WayPoint` whose name contains "AvestruzWayPoint". It then calls `SetInitialPosition`. That method draws a random waypoint in a `do … while (spwayPoint.Taken)` loop, and once it finds one that is not taken it sets `Taken = true`. It places the agent at that waypoint and makes it `currentTarget`. Nothing in this class ever sets `Taken` back to false.

The flag is plainly meant to stop two ostriches from appearing on the same spot. Since it is never cleared, though, it really counts how many ostriches have ever spawned, not how many are standing there now. Consider a level with three ostrich waypoints where ostriches spawn one after another, run off, get shot and are removed by `DeathEnemy` after four seconds. The first three spawns take all three waypoints. When the fourth `Start` runs, the loop can never exit, and because it runs on the main thread the whole game hangs. The loop's own comment already says there must be more waypoints than agents, but with a permanent flag the real condition is at least as many waypoints as agents ever spawned.

I want the reservation to follow where the agent actually is. It should be held from spawn until the agent leaves the waypoint, and released at the latest when the agent dies or its object is destroyed. For that the agent has to remember which `WayPoint` it reserved, so I keep it in a new private field. A small private method clears that waypoint's `Taken` and forgets it. Calling the method twice is harmless, because after the first call the field is null.

The agent leaves its spawn point in two ways, and both need the release. `SetRun` is reached when the scene goes from Preparing to Ready, on Detonating, from the attack fallback and from the three-impact exit. `SetAttackRun` is reached when an idle or running ostrich is hit. In `SetRun` everything sits inside a `try` with an empty `catch`. If there is only one waypoint, the filtered `targets` list is empty and indexing it throws, so the agent never gets a destination and stays put. For that reason I release only after `navigation.destination` has been set to the new target. That way an agent that could not leave keeps its spot reserved. In `SetAttackRun` I release right after the destination is set to `shipTarget.position`.

Death is the third exit. `SetDeath` disables the agent and starts the four-second removal. An ostrich killed before it ever moved, for example one that takes a large hit while still in Preparing, would otherwise keep its waypoint until it is destroyed. I release in `SetDeath` so the spot is free while the body is still playing its animation. I also release in `OnDestroy`, before the listener removal, which covers scene teardown and any removal that skips `SetDeath`. At teardown the `WayPoint` may already be destroyed. Unity's overloaded null check on the stored component then returns false, so the release does nothing instead of touching a dead object.

I also want the selection itself to be unable to hang. Even with releases in place, two ostriches sitting on their spawn points during Preparing on a level with two waypoints would still lock a third spawn in the retry loop. Instead of retrying, I filter `wayPoints` down to the ones whose `WayPoint` is not `Taken` and draw once from that set. If that set is empty, I draw from all waypoints. The agent then shares a spot with another one, which is a visual blemish but far better than a frozen game.

In that fallback case the chosen waypoint is already taken by someone else, so the new agent must not record it as its own reservation. Otherwise its later release would free a spot another agent still stands on. I therefore set `Taken` and store the reservation only when the drawn waypoint was free. An agent that spawned through the fallback simply has nothing to release.

I considered resetting every waypoint's `Taken` from some central place, or clearing it when the scene becomes Ready. Either would mean reaching outside this agent's own lifecycle and would probably fight with the spawner. It also would not help agents that spawn mid-level. Tying the release to this agent's own transitions keeps the logic where the reservation is made.

Some comments become false with this change. The comment in the loop about needing more waypoints than agents goes away along with the loop. The comment in `Start` speaks of "the selection loop in SetInitialPosition", so I reword it to say only that `SetInitialPosition` cannot pick one. The empty case behaves as before: with no matching waypoints, `candidates` is empty, and indexing it at `Random.Range(0, 0)`, which is 0, throws just as `wayPoints[0]` does now. The `localPosition` placement and the assignment of `currentTarget` stay as they are.

Here are two cases under the new lines. With three waypoints and ostriches that each run off before the next spawns, every `SetRun` frees the spawn spot. Any number of later spawns still finds a free waypoint, where today the fourth spawn hangs. With two waypoints and two ostriches idle at their spawn points, a third spawn draws from both waypoints and reserves nothing. The game continues, where today it would loop forever.

One trade-off is timing. The release in `SetRun` happens at the moment the destination is set, while the agent is still physically on the waypoint for a frame or two. A spawn landing in exactly that window could overlap briefly. Spawns are probably spread out far more than that, and the overlap resolves as soon as the agent moves.

A test built on the existing ostrich setup, with the `NavMeshAgent` and `MeshCollider` components, should pin down four things. After spawn, exactly one waypoint is `Taken`. After the agent is sent running or killed, that waypoint is free again. Spawning with every waypoint already taken returns instead of hanging and leaves the other waypoints' flags untouched. Finally, destroying an agent that spawned through the fallback does not clear a flag it never set.

@@ -23,6 +23,8 @@
 	private Transform[] wayPoints;
 	private Transform thisTransform;
 	private Transform currentTarget;
+	// Waypoint reserved at spawn; it is released as soon as the agent leaves it or dies.
+	private WayPoint reservedWayPoint;
 	private int impacts;
 	private Animator animator;
 	private RecibeDamage shipDamage;
@@ -49,7 +51,7 @@
 		var pTargets = FindObjectsOfType(typeof(WayPoint)) as WayPoint[];
 
 		// Only WayPoint objects whose name contains "AvestruzWayPoint" are used; if none match,
-		// the selection loop in SetInitialPosition cannot pick one.
+		// SetInitialPosition cannot pick one.
 		wayPoints = pTargets.Where(w => w.name.Contains("AvestruzWayPoint")).Select(w => w.transform).ToArray();
 		shipTarget = GameObject.Find("AttackPoint").transform;
 		shipOrient = GameObject.Find("SpaceShipVolcano").transform;
@@ -64,6 +66,8 @@
 
 	void OnDestroy()
 	{
+		ReleaseWayPoint();
+
 		try
 		{
 			Messenger.RemoveListener<SceneStateChangedEventArgs>(ConstValues.SceneStatusChanged, SceneStateChanged);
@@ -148,24 +152,40 @@
 	/// </summary>
 	void SetInitialPosition()
 	{
-		Transform wayPoint;
-		WayPoint spwayPoint;
-		do
-		{
-			// This retries until it finds a free waypoint, so there must be more waypoints than
-			// agents or the loop never ends.
-			wayPoint = wayPoints[Random.Range(0, wayPoints.Length)];
-			spwayPoint = wayPoint.GetComponent<WayPoint>();
-		}
-		while (spwayPoint.Taken);
-
-		spwayPoint.Taken = true;
+		// Only free waypoints are drawn from, so a single draw is enough. When every waypoint is
+		// taken, any of them is used instead of waiting forever for one to be released.
+		var freeWayPoints = wayPoints.Where(w => !w.GetComponent<WayPoint>().Taken).ToArray();
+		var candidates = freeWayPoints.Length > 0 ? freeWayPoints : wayPoints;
+
+		Transform wayPoint = candidates[Random.Range(0, candidates.Length)];
+		WayPoint spwayPoint = wayPoint.GetComponent<WayPoint>();
+
+		// Only a waypoint that was free is reserved, so releasing it later cannot free a waypoint
+		// that another agent still holds.
+		if (!spwayPoint.Taken)
+		{
+			spwayPoint.Taken = true;
+			reservedWayPoint = spwayPoint;
+		}
 
 		// localPosition is copied into world position, so this assumes the waypoints have no
 		// offset parent.
 		thisTransform.position = wayPoint.localPosition;
 
 		currentTarget = wayPoint;
+	}
+
+	/// <summary>
+	/// Frees the waypoint reserved at spawn so another agent can start on it. Calling it again
+	/// does nothing.
+	/// </summary>
+	void ReleaseWayPoint()
+	{
+		if (reservedWayPoint != null)
+		{
+			reservedWayPoint.Taken = false;
+			reservedWayPoint = null;
+		}
 	}
 
 	// Evento llamado por animacion
@@ -309,6 +329,8 @@
 	void SetAttackRun()
 	{
 		navigation.destination = shipTarget.position;
+		// It is leaving its spawn point, so the spot is free for the next agent.
+		ReleaseWayPoint();
 		currentStatus = AvestruzStaus.Run;
 		SetAnimation(currentStatus);
 		// Speed grows by half a unit per level; for example, at VolcanoLevel 4 it is 30 + 2 = 32.
@@ -327,6 +349,8 @@
 			currentTarget = targets[Random.Range(0, targets.Count)];
 			// Lo persigo
 			navigation.destination = currentTarget.position;
+			// Released only once a new target is set, so an agent that cannot leave keeps its spot.
+			ReleaseWayPoint();
 			currentStatus = AvestruzStaus.Run;
 			navigation.speed = 30 + Singleton<GameState>.Instance.VolcanoLevel * 0.5f;
 			SetAnimation(currentStatus);
@@ -340,6 +364,8 @@
 	void SetDeath()
 	{
 		navigation.enabled = false;
+		// A dead agent no longer holds its spawn point, even during the death animation.
+		ReleaseWayPoint();
 		// The collider is disabled so the dying body no longer takes hits or triggers.
 		GetComponent<MeshCollider>().enabled = false;
 
